Controllers for wet-type machines report how long ago the last spindle run-in, collet maintenance or coolant change was, and how much the tank filter has worked, each together with its limit. Nothing says how much time is left. Anyone who wants to show that has to subtract two unsigned values, and the result is a huge number once a limit has passed.

Please let callers read the remaining time directly for all four counters. It should be 0 when the limit is reached or exceeded, and a failed read must still be reported as a failure. Existing machine controllers must keep working unchanged.

Four getters in this class hand back a usage figure and its limit as a pair: GetElapsedTimeSinceLastSpindleRunIn, GetElapsedTimeSinceLastColletMaintenance, GetCoolantTankFilterWorkTimeSinceReplacement and GetCoolantElapsedTimeSinceMaintenance. The pair is enough to work out how long the operator has before the next procedure is due, but the class never offers that figure itself. Whoever wants it has to take two out values, check the Boolean and do the arithmetic.

That arithmetic is easy to get wrong because both values are UInt32. An elapsed time of 90 against a limit of 100 gives 10, as expected. An elapsed time of 130 against the same limit, subtracted in C#'s default unchecked context, wraps round to 4294967266 instead of going negative. An overdue machine is exactly the case where the display matters, and it is the case where the naive subtraction claims an enormous reserve. With the new getters the first pair still gives 10 and the second gives 0.

I want one remaining-time getter next to each of the four existing pairs, following the same convention of a Boolean return and an out parameter. Covering only the collet or only the coolant would leave the same trap open for the others, and the four have the same shape. The spindle one takes the SpindleRunInType argument and passes it straight on, since that argument decides which counter is read.

The obvious alternative in a class made of abstract members is to declare four more abstract ones. I reject that because DWX42WiController derives from this class directly, and it would stop compiling until it implemented them. Every controller would also end up repeating the same subtraction. The remaining time follows entirely from values the subclasses already supply, so ordinary implemented methods on the base are the right level. I leave them non-virtual: a controller that reads its counters differently already has its say through the abstract getter underneath.

The clamp belongs in a single private static helper, so that the four getters cannot drift apart. It receives the outcome of the read, the two values and the out parameter, and it subtracts only when the read succeeded and the elapsed value is strictly below the limit. In every other case it sets 0. Equality can fall on either side of that comparison without changing the answer, because 100 against 100 is 0 both ways.

A failed read needs some care. The out parameter has to be assigned anyway, and 0 is also the honest answer for an overdue machine, so the number alone cannot tell the two apart. The Boolean does: the helper returns exactly what the underlying getter returned. If a controller returns false with 90 and 100 in its out values, the caller gets false and 0, not false and a plausible-looking 10. Callers have to check the return value, as they already must with the existing pairs.

A limit of 0 yields a remaining time of 0. If some machine uses a zero limit to mean that a counter is disabled, a caller would probably want to treat that separately, and the pair getter still gives it the limit to look at. I don't want to invent such a meaning in the base class. I also don't convert units: the result is in whatever unit the controller uses for the two inputs, which holds as long as both share one, and the subtraction only makes sense if they do. The tank filter deserves its own remark because its counter is work time, so its remaining figure is work time too and not a span on the clock.

The comment at the top describes the class as a set of operations that controllers must provide. That would mislead someone writing a new controller once some members come ready-made, so it should say that the remaining-time getters are implemented here and rest on the paired getters. The existing declarations keep their signatures, so overrides such as GetCoolantElapsedTimeSinceMaintenance in DWX42WiController still match and existing callers get the same values as before.

A test can use a small stub controller whose paired getters return chosen values. For each of the four counters it should pin elapsed below the limit, equal to it and above it, expecting for example 10, 0 and 0 against a limit of 100. It should also check that a failing read gives false with 0 even when the stub fills in usable numbers. For the spindle it should confirm that the requested run-in type reaches the underlying getter. Giving each stub getter a different pair would also catch a remaining-time getter wired to the wrong counter, which is the likeliest slip among four methods that look so alike.

@@ -4,7 +4,9 @@
  * maintenance procedure: a Begin call, a step getter, Advance or Confirm calls that take an
  * operator's Boolean verdict, and a GetLast...Result getter that returns a MaintenanceResult.
  * Every member returns a Boolean and hands data back through out parameters, so the language
- * requires subclasses to assign each out value on every path.
+ * requires subclasses to assign each out value on every path. The GetRemaining... members are
+ * the exception to what subclasses must provide: they are implemented here on top of the getters
+ * that return a counter together with its limit.
  */
 using System;
 
@@ -18,6 +20,18 @@
         /// come back together.
         /// </summary>
         public abstract Boolean GetElapsedTimeSinceLastSpindleRunIn(SpindleRunInType type, out UInt32 elapsedTime, out UInt32 lifeTime);
+
+        /// <summary>
+        /// Time left before the limit, or 0 once it is reached; also 0 when the read fails.
+        /// </summary>
+        public Boolean GetRemainingTimeUntilSpindleRunIn(SpindleRunInType type, out UInt32 remainingTime)
+        {
+            UInt32 elapsedTime;
+            UInt32 lifeTime;
+            Boolean bRead = GetElapsedTimeSinceLastSpindleRunIn(type, out elapsedTime, out lifeTime);
+            return ToRemainingTime(bRead, elapsedTime, lifeTime, out remainingTime);
+        }
+
         public abstract Boolean GetSpindleRunInLongStep(out SpindleRunInLongStep step);
         public abstract Boolean BeginMoveToPackingPosition();
         public abstract Boolean GetLastMoveToPackingPositionResult(out MaintenanceResult result);
@@ -35,6 +49,15 @@
         public abstract Boolean AdvanceToRetighteningInColletMaintenance();
         public abstract Boolean GetColletMaintenanceRequirement(out Boolean bRequired);
         public abstract Boolean GetElapsedTimeSinceLastColletMaintenance(out UInt32 elapsedTime, out UInt32 lifeTime);
+
+        public Boolean GetRemainingTimeUntilColletMaintenance(out UInt32 remainingTime)
+        {
+            UInt32 elapsedTime;
+            UInt32 lifeTime;
+            Boolean bRead = GetElapsedTimeSinceLastColletMaintenance(out elapsedTime, out lifeTime);
+            return ToRemainingTime(bRead, elapsedTime, lifeTime, out remainingTime);
+        }
+
         /// <summary>
         /// Coolant draining has no step getter, only a start call and a result getter.
         /// </summary>
@@ -50,6 +73,18 @@
         public abstract Boolean GetLastCoolantFlowCheckResult(out MaintenanceResult result);
         public abstract Boolean ConfirmCoolantFlowCheck(Boolean bOk);
         public abstract Boolean GetCoolantTankFilterWorkTimeSinceReplacement(out UInt32 workTime, out UInt32 lifeTime);
+
+        /// <summary>
+        /// The result is work time, like the counter it is derived from.
+        /// </summary>
+        public Boolean GetRemainingWorkTimeUntilCoolantTankFilterReplacement(out UInt32 remainingTime)
+        {
+            UInt32 workTime;
+            UInt32 lifeTime;
+            Boolean bRead = GetCoolantTankFilterWorkTimeSinceReplacement(out workTime, out lifeTime);
+            return ToRemainingTime(bRead, workTime, lifeTime, out remainingTime);
+        }
+
         public abstract Boolean GetCoolantFilterLifeTime(out UInt32 sec);
         /// <summary>
         /// Pairs with GetCoolantFilterLifeTime in seconds; the coolant maintenance interval below
@@ -62,10 +97,28 @@
         public abstract Boolean GetCoolantReplacementStep(out CoolantReplacementStep step);
         public abstract Boolean GetLastCoolantReplacementResult(out MaintenanceResult result);
         public abstract Boolean GetCoolantElapsedTimeSinceMaintenance(out UInt32 elapsedTime, out UInt32 lifeTime);
+
+        public Boolean GetRemainingTimeUntilCoolantMaintenance(out UInt32 remainingTime)
+        {
+            UInt32 elapsedTime;
+            UInt32 lifeTime;
+            Boolean bRead = GetCoolantElapsedTimeSinceMaintenance(out elapsedTime, out lifeTime);
+            return ToRemainingTime(bRead, elapsedTime, lifeTime, out remainingTime);
+        }
+
         public abstract Boolean GetCoolantMaintenanceInterval(out UInt32 sec);
         public abstract Boolean SetCoolantMaintenanceInterval(UInt32 sec);
         public abstract Boolean GetCoolantMaintenanceRequirement(out Boolean bRequired);
         public abstract Boolean GetBodyMaintenanceRequirement(out Boolean bRequired);
+
+        /// <summary>
+        /// Compares before subtracting, because an exceeded limit would wrap around in UInt32.
+        /// </summary>
+        private static Boolean ToRemainingTime(Boolean bRead, UInt32 elapsedTime, UInt32 lifeTime, out UInt32 remainingTime)
+        {
+            remainingTime = (bRead && elapsedTime < lifeTime) ? lifeTime - elapsedTime : 0;
+            return bRead;
+        }
 
         /// <summary>
         /// Fixed to false at this level; because the override is not sealed, a subclass may still
